The hand-driven TLS 1.3 check only covers one direction. It uploads a file over a raw TLS 1.3 data connection and confirms that the file arrives whole. Nothing exercises the server sending data over TLS 1.3: neither a file download nor a directory listing is checked byte for byte outside FluentFTP.

The greeting, login and passive-port handling also live inside that single test, so a second raw scenario would have to copy them. I want TLS 1.3 downloads and listings covered the same way as uploads, with the control-connection handling written once.

Today the only test that drives TLS without FluentFTP is the TLS 1.3 upload test. It opens a TcpClient to the implicit FTPS port and wraps it with the static Tls13 helper. It then builds an ASCII StreamReader and an auto-flushing StreamWriter over the SslStream and defines a local function Reply. Reply sends a command (or nothing when given null), skips continuation lines, and returns the first line whose fourth character is a space. The test asserts a 220 greeting and logs in as alice, asserting 230. It sends TYPE I and parses the PASV reply into a port, then runs STOR with a raw TLS 1.3 data connection that writes 2 MiB and closes without reading.

All of that machinery belongs to the test method, so nothing else can use it. The download direction matters just as much on TLS 1.3. In that direction the server writes, the client reads to the end, and the server must finish the stream so the client sees every byte before the 226. A RETR and a LIST over a hand-made TLS 1.3 data connection are the natural companions to the upload check. Without a shared control-connection object, each would repeat about twenty lines of setup and parsing.

I move the control connection into a small nested class. It holds the TcpClient, the SslStream from Tls13, and the reader and writer, all created in its constructor from a port. It exposes Reply exactly as the local function worked: the same loop, the same null behaviour, and the same comment about "230 ..." versus "230-...". A nested class can call the private static Tls13 directly, so that helper stays as it is and keeps serving data connections too.

I also give the class one method that performs the fixed opening sequence and returns the passive data port. It carries the same assertions the upload test has today: StartsWith("220") on the greeting and StartsWith("230") after PASS secret, with USER alice and TYPE I sent unchecked as before. Keeping the asserts inside the helper means the refactored upload test loses no check, and the new tests get them for free. The PASV parsing moves with them unchanged. It splits on the parentheses, takes the inner text, splits on commas, and computes the port from the last two numbers. For "195,80" that gives 195 * 256 + 80 = 50000, exactly as the comment already says.

Disposal should match what the test does now. There, control is declared with using var first and tls second, so tls is disposed before control, and the reader and writer are never disposed. The class's Dispose disposes tls and then control and leaves the reader and writer alone. Releasing the SslStream first is what matters for shutting the TLS session down cleanly.

The upload test keeps its content and order. It starts the server, creates the raw client with using var, asks it for the data port, then does STOR big.bin, asserts 150, and writes the seeded 2 MiB over a TLS 1.3 data connection without reading. It asserts 226 and compares the bytes on disk. Only the calls change from the local Reply to the object's Reply. Random(3) and the comment about closing like curl stay.

The download test writes 2 MiB of seeded random data to big.bin in the root before the server starts. I use Random(4) so its content differs from the upload test's, though each test has its own temp root anyway. After login and PASV it sends RETR big.bin and asserts 150. The upload test already shows that the server answers 150 before the passive data connection is opened, and RETR should behave the same. It then connects to the data port, wraps the socket with Tls13 and copies the stream into a MemoryStream until it ends. A 226 follows, and the received bytes must equal the file.

The listing test writes a.txt into the root, logs in, sends LIST, reads the whole TLS 1.3 data stream as ASCII text and checks for the name. I deliberately assert only that the text contains "a.txt". The exact LIST line format is the server's choice, and the FluentFTP tests already cover parsing through ForceList. What this test pins down is that a short server-to-client transfer over TLS 1.3 arrives and is followed by 226. A short transfer is a different case from 2 MiB, because the whole listing may go out in very few records before the server closes.

Both new tests read until end of stream, so they depend on the server closing the data connection after the last byte. That is the point. If the server dropped the connection before flushing its last TLS records, the download comparison would fail on length. If the server never ended the stream, CopyTo would block. The data connection has no explicit timeout here, as the upload test's data connection has none either. A hung server would show as a stuck test rather than a quiet pass. I accept that to keep the code in the file's style.

Why not simply add a FluentFTP download with encryption pinned to TLS 1.3? The FluentFTP theories already upload and download over FTPS with whatever protocol gets negotiated. The raw client exists because it can control exactly when the client stops reading or writing and which protocol version is allowed. Tls13 enables only SslProtocols.Tls13, so a handshake at any other version fails. Reusing that for downloads keeps the guarantee that TLS 1.3 is really in use.

I also considered turning the upload test into a theory over STOR and RETR. The two directions differ in which side writes, which side checks the bytes, and where the data comes from (disk versus memory), so a shared body would need branching. Separate facts read more clearly and match the style of the other tests here.

Other parts of the file need small wording changes to stay true. The header comment says FluentFTP clients run "and in one test a hand-written TLS 1.3 client", which is no longer accurate once three tests use it, so it becomes "a few tests". The class summary lists what the file covers, and I add raw TLS 1.3 transfers in both directions to it. Nothing else in the file refers to the raw client, and the NewServer and Client helpers are untouched.

Edge cases are modest. ReadLine returning null on a dropped control connection would throw in Reply, as it does today; that behaviour is unchanged and simply fails the test. The MemoryStream for the download grows to 2 MiB, which is fine. For the listing, the file written before the server starts is the only entry in the temp root, so the listing should be a single line naming it.

Taken together, the server's TLS 1.3 data path is checked for a client that uploads and closes without reading, a client that downloads a large file to the end, and a client that reads a small listing. The control-connection handshake and PASV parsing each exist once, inside the nested class.

@@ -1,5 +1,5 @@
 /*
- * Runs FluentFTP clients, and in one test a hand-written TLS 1.3 client, against FileServer
+ * Runs FluentFTP clients, and in a few tests a hand-written TLS 1.3 client, against FileServer
  * instances on loopback that serve a temporary root to user alice. NewServer adds each server to
  * servers so that Dispose can stop them before the root is deleted. It applies an optional setup
  * callback before binding and starting, and turns FTP protection off when no certificate is
@@ -23,7 +23,8 @@
 namespace Security.Tests
 {
 	// FTP and FTPS through FluentFTP: login, listings, transfers (passive in a port range and
-	// active), file commands, SITE, Disconnected, explicit and implicit TLS and the protection rules.
+	// active), file commands, SITE, Disconnected, explicit and implicit TLS and the protection rules,
+	// and hand-driven TLS 1.3 transfers in both directions.
 	public class FtpTests : IDisposable
 	{
 		/// <summary>
@@ -351,18 +352,27 @@
 			return tls;
 		}
 
-		[Fact]
-		public void Ftps_Tls13Upload_ClientClosingWithoutReading_ArrivesWhole()
-		{
-			NewServer(FileServerProtocol.FtpImplicit, true, out int port);
-			using var control = new TcpClient("127.0.0.1", port);
-			using var tls = Tls13(control);
-			var reader = new StreamReader(tls, Encoding.ASCII);
-			var writer = new StreamWriter(tls, Encoding.ASCII) { AutoFlush = true };
+		// An implicit FTPS control connection over TLS 1.3 driven by hand, so that tests can open
+		// and close the data connections themselves.
+		sealed class RawFtps : IDisposable
+		{
+			readonly TcpClient control;
+			readonly SslStream tls;
+			readonly StreamReader reader;
+			readonly StreamWriter writer;
+
+			public RawFtps(int port)
+			{
+				control = new TcpClient("127.0.0.1", port);
+				tls = Tls13(control);
+				reader = new StreamReader(tls, Encoding.ASCII);
+				writer = new StreamWriter(tls, Encoding.ASCII) { AutoFlush = true };
+			}
+
 			// Sends a command when given one, then skips continuation lines and returns the final
 			// reply line, whose fourth character is a space, e.g. "230 ..." rather than "230-...".
 			// With null it only reads, as for the greeting and the transfer result.
-			string Reply(string command)
+			public string Reply(string command)
 			{
 				if (command != null)
 					writer.Write(command + "\r\n");
@@ -372,21 +382,41 @@
 				}
 				return line;
 			}
-			Assert.StartsWith("220", Reply(null));
-			Reply("USER alice");
-			Assert.StartsWith("230", Reply("PASS secret"));
-			Reply("TYPE I");
-			// The PASV reply holds six numbers in parentheses: four address parts, then the high
-			// and low bytes of the port.
-			string[] pasv = Reply("PASV").Split('(', ')')[1].Split(',');
-			// E.g. "195,80" gives 195 * 256 + 80 = 50000.
-			int dataPort = int.Parse(pasv[4]) * 256 + int.Parse(pasv[5]);
+
+			// Reads the greeting, logs in as alice, switches to binary and enters passive mode,
+			// returning the data port the server reports.
+			public int LoginPassive()
+			{
+				Assert.StartsWith("220", Reply(null));
+				Reply("USER alice");
+				Assert.StartsWith("230", Reply("PASS secret"));
+				Reply("TYPE I");
+				// The PASV reply holds six numbers in parentheses: four address parts, then the high
+				// and low bytes of the port.
+				string[] pasv = Reply("PASV").Split('(', ')')[1].Split(',');
+				// E.g. "195,80" gives 195 * 256 + 80 = 50000.
+				return int.Parse(pasv[4]) * 256 + int.Parse(pasv[5]);
+			}
+
+			public void Dispose()
+			{
+				tls.Dispose();
+				control.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Ftps_Tls13Upload_ClientClosingWithoutReading_ArrivesWhole()
+		{
+			NewServer(FileServerProtocol.FtpImplicit, true, out int port);
+			using var ftps = new RawFtps(port);
+			int dataPort = ftps.LoginPassive();
 
 			// 2 MiB of seeded random data, so the content is large and the same on every run.
 			var content = new byte[2 * 1024 * 1024];
 			new Random(3).NextBytes(content);
 			// 150 means the server is waiting for the data connection.
-			Assert.StartsWith("150", Reply("STOR big.bin"));
+			Assert.StartsWith("150", ftps.Reply("STOR big.bin"));
 			using (var data = new TcpClient("127.0.0.1", dataPort))
 			{
 				// like curl: send all, then close without reading what the server sent after the handshake
@@ -394,8 +424,52 @@
 			}
 			// 226 follows only after the server has received the data and closed the file, so the
 			// bytes on disk can be compared right away.
-			Assert.StartsWith("226", Reply(null));
+			Assert.StartsWith("226", ftps.Reply(null));
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "big.bin")));
+		}
+
+		[Fact]
+		public void Ftps_Tls13Download_ClientReadingToEnd_ArrivesWhole()
+		{
+			// 2 MiB of seeded random data on disk before the server starts.
+			var content = new byte[2 * 1024 * 1024];
+			new Random(4).NextBytes(content);
+			File.WriteAllBytes(Path.Combine(root, "big.bin"), content);
+			NewServer(FileServerProtocol.FtpImplicit, true, out int port);
+			using var ftps = new RawFtps(port);
+			int dataPort = ftps.LoginPassive();
+
+			Assert.StartsWith("150", ftps.Reply("RETR big.bin"));
+			using var received = new MemoryStream();
+			using (var data = new TcpClient("127.0.0.1", dataPort))
+			using (var tls = Tls13(data))
+			{
+				// Reads until the server ends the data connection after the last byte.
+				tls.CopyTo(received);
+			}
+			Assert.StartsWith("226", ftps.Reply(null));
+			Assert.Equal(content, received.ToArray());
+		}
+
+		[Fact]
+		public void Ftps_Tls13List_ClientReadingToEnd_ShowsFile()
+		{
+			File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+			NewServer(FileServerProtocol.FtpImplicit, true, out int port);
+			using var ftps = new RawFtps(port);
+			int dataPort = ftps.LoginPassive();
+
+			Assert.StartsWith("150", ftps.Reply("LIST"));
+			string listing;
+			using (var data = new TcpClient("127.0.0.1", dataPort))
+			using (var reader = new StreamReader(Tls13(data), Encoding.ASCII))
+			{
+				// A short listing may fit in very few TLS records before the server closes.
+				listing = reader.ReadToEnd();
+			}
+			Assert.StartsWith("226", ftps.Reply(null));
+			// Only the name is checked; the line format is the server's choice.
+			Assert.Contains("a.txt", listing);
 		}
 
 		[Fact]
